Two timestamped folders requested within the same minute for the same hint end up as one folder, so the contents of separate runs get mixed. Callers should be able to ask for a folder of their own each time. Callers that don't ask must get exactly what they get today.

CreateDateTimeSubDir builds a name from the local time and an optional hint, joins it to the base directory and treats an existing folder as success. The default format stops at the minute, so a second call with the same hint inside that minute gets the first call's path, and nothing in the returned string reveals that the folder was already in use. A caller that wants one folder per run can silently write over earlier output.

A finer format only narrows the window. The settings code already passes "yyyy-MM-dd_HH-mm-ss", and two calls within one second would still share a folder. Making every call distinct would change results for callers that may rely on reuse within the minute. So I add an optional last parameter, unique, which is false by default. Existing calls, including that three-argument one, keep compiling and get the same path. When it is true, a taken name gets the first free number, starting at 2, after an underscore. The timestamp stays in front, so names still begin with the time.

Take the hint " Job  A " at 08:15 on 31 January 2024, with an empty base directory. Today two calls both return a path ending in 2024-01-31_08-15_Job_A. With unique set, the first call still ends that way, the second ends in 2024-01-31_08-15_Job_A_2 and a third in _3. Without a hint, the second call ends in 2024-01-31_08-15_2.

A plain file with the same name would make folder creation throw and give null, so in unique mode I count it as taken too. Checking and creating are separate steps, so two processes racing for the same name can still end up sharing a folder; I state that limit in a comment rather than promise more. The summary has to mention the option, because its remark about the same minute no longer holds for every call. Tests should use a date-only format to avoid a minute rollover, and should pin that repeated default calls return the same path, that unique calls return different existing folders, and that a file occupying the name is skipped.

@@ -444,14 +444,26 @@
         /// becomes "Job_A"); the result then passes through Files.MakeSafeFileName. Returns the
         /// full path, or null if creating the folder throws. An existing folder counts as success,
         /// so two calls in the same minute with the same hint return the same path under the
-        /// default format.
-        /// </summary>
-        public static string CreateDateTimeSubDir(string aBaseDirectory, string aHint = null, string format = "yyyy-MM-dd_HH-mm")
+        /// default format. With unique set, a name that is already taken gets the first free number
+        /// from 2 on appended ("..._Job_A_2"), so each call returns a folder of its own.
+        /// </summary>
+        public static string CreateDateTimeSubDir(string aBaseDirectory, string aHint = null, string format = "yyyy-MM-dd_HH-mm", bool unique = false)
         {
             var prefix = DateTime.Now.ToString(format);
 
             var subdirName = string.IsNullOrWhiteSpace(aHint) ? prefix : string.Format("{0}_{1}", prefix, Files.MakeSafeFileName(Regex.Replace(aHint.Trim(), @"\s+", "_"), null, '_'));
             var subdirPath = Path.Combine(aBaseDirectory, subdirName);
+
+            if (unique)
+            {
+                // A file of the same name would block the folder, so it counts as taken too. The
+                // check and the creation are separate steps; two processes asking at the same
+                // moment can still get the same folder.
+                for (var number = 2; Directory.Exists(subdirPath) || File.Exists(subdirPath); number++)
+                {
+                    subdirPath = Path.Combine(aBaseDirectory, string.Format("{0}_{1}", subdirName, number));
+                }
+            }
 
             try
             {
